The in-app purchase tests repeat the same step by hand wherever a locked item is tapped: the tap, then a bare wait of 30 frames. State that step once, so the wait is explained and can be changed in one place. What the tests do and check must stay the same.

Three places tap a locked item, and each one spells out the same pair of calls: Tap on the item, then StandIn.Engine.Step(30). Two of them use the item variable, once to open the shop and once after the full app is added to StandIn.Device.InstalledApps. The third passes the result of StartWithLock("animals_pack") straight to Tap. The number 30 carries no explanation at any of them, and if the shop ever needs longer to appear, all three have to be found and kept in step.

Button taps already have a named step, Press, which takes a button name and taps what Button finds. The tap on a lock is the other half of the player's flow and deserves the same treatment, so I put TapLock right beside it. I considered one shared helper taking a target and a frame count, but every call would then still carry its own number, and that is the repetition I want gone. Stretching Press to cover locks does not fit either, because it looks its target up by name through Button, while a lock is a GameObject the test already holds.

The order of work has to stay exact. For the animals_pack case, the present lines build the lock, tap it and step 30 frames before Press("ButtonPurchase"). With TapLock(StartWithLock("animals_pack")) the argument is evaluated first, so the lock is still built before the tap, and the same 30 frames follow. For the item in the other test, Tap(item) and Step(30) become TapLock(item), which makes the same two calls with the same values before Assert.NotNull(Shop()) runs.

The helper must not assert that the shop opened. After the full app is installed, the same tap is expected to leave Shop() null and show an FVTSwitchAppButton instead, so each test keeps its own checks after the call. No new case is needed: the existing assertions after each tap already pin down the outcome, and none of them changes.

@@ -36,6 +36,14 @@
 
 	static GameObject Button(string name) => Shop().FindChild(name);
 
+	static void TapLock(GameObject item)
+	{
+		Tap(item);
+		// Each tap on a lock is followed by 30 frames before the shop, or the switch offered in its
+		// place, is looked up.
+		StandIn.Engine.Step(30);
+	}
+
 	static void Press(string button)
 	{
 		Tap(Button(button));
@@ -52,8 +60,7 @@
 		Assert.True(Logged("Billing initialize " + Full + ", " + Animals));
 		Assert.Null(Shop());
 
-		Tap(item);
-		StandIn.Engine.Step(30);
+		TapLock(item);
 		Assert.NotNull(Shop());
 		// The shop is parented under AppState's uiContainer and sets the InAppView bit of
 		// uiViewMode.
@@ -82,8 +89,7 @@
 
 		// With the full app installed, the lock offers the switch to it instead of the shop.
 		StandIn.Device.InstalledApps.Add("com.example.kidsgame");
-		Tap(item);
-		StandIn.Engine.Step(30);
+		TapLock(item);
 		Assert.Null(Shop());
 		Assert.NotNull(Object.FindObjectOfType<FVTSwitchAppButton>());
 	}
@@ -92,8 +98,7 @@
 	public void PaidPurchaseIsCachedAndReadOnLaterRun()
 	{
 		StandIn.Billing.Store.Paid = true;
-		Tap(StartWithLock("animals_pack"));
-		StandIn.Engine.Step(30);
+		TapLock(StartWithLock("animals_pack"));
 		Press("ButtonPurchase");
 		Assert.True(Logged("Billing purchase " + Animals + " -> paid"));
 		Assert.Null(Shop());
